Changing Segment on PlayerParabolaDetector has no effect once the chain exists: UpdateStates, ApplyChanges and the selected-object gizmo keep using the old segments until someone calls Reset. Calling either public segment-creation method a second time is worse, because new segments get linked to entries of the old chain. All three paths should follow the current Segment value, and creating segments should always leave one consistent chain of the requested length, replacing any earlier one. ApplyChanges should also work after a Reset, using the last recorded start. A chain created directly with its own length should survive until Segment changes.

The public Segment field looks like a live setting, but the code treats it as a one-time input. UpdateStates builds the chain only when _firstChild is null, and the comment there says outright that later calls reuse it even if Segment has changed. CalculateTrajectory is handed a fresh start and target on every call, so the duration moves with the jump while the number of segments stays frozen at whatever it was first.

The gizmo has the same gap with a different test. It builds when _holder is null or empty, so after the first preview a designer who edits Segment in the inspector sees the old number of segments. The preview is where that setting is most likely to be tuned, which makes this the most awkward of the three paths.

ApplyChanges never looks at the chain at all. It calls UpdateVertices on _firstChild and then refreshes the captured data. If Segment has changed since the last UpdateStates, it applies everything except that change. If Reset has run in between, _firstChild is null and the call fails with a null reference, although the start position and trajectory are still held.

The obvious remedy is to call a builder again when the setting differs, but the builders are not safe to call twice. Both take the parent from _holder[i - 1], where i counts from zero for the current call rather than from the start of the list. That is right only when _holder begins empty. So the rebuild problem and the linking problem need one solution, not two.

Take CreateCapturedDataSegment(2) called twice. The first call leaves entries A and B in _holder, with A as the first child and A.Next set to B. In the second call, entry C is added with no parent and becomes the first child with index 0. Entry D then takes _holder[0], which is A, as its parent, so A.Next now points to D, and D gets index 3 because _holder.Count is 4. C has no Next, so walking from the first child reaches only one of the two new segments.

I want a creation call to mean a new chain. The doc comments on both methods speak of creating something new, and the present code already moves _firstChild to the newest first entry, so replacement fits better than appending to the tail. If _holder is not empty, the shared opening step calls Reset and then building starts from nothing. In the example above, the second call leaves C and D only, C.Next is D, and the indices passed are 0 and 1.

Going through Reset is preferable to clearing a few fields by hand. It already empties _holder, has the first child destroy its children, and runs UpdateVerticesFromCapturedData, and it is the documented way to make the next build start clean. I rely on that refresh leaving the shared vertex and triangle lists empty when there are no entries. This is probably so, since the present Reset depends on it too, but it still has to be checked.

To decide when a rebuild is due, I record the value of Segment at the moment a chain is built and compare it with the current value. Comparing Segment with _holder.Count is tempting because it needs no extra field, but it gives two wrong answers. With Segment at 0 the builder raises the count to 1, so 1 and 0 would differ forever and every UpdateStates would rebuild and log the warning again. With the recorded value, 0 matches 0 and the single segment stays.

The second wrong answer concerns code that calls a creation method with its own number. If Segment is 5 and someone creates 2 segments directly, today's UpdateStates keeps those 2. A count comparison would throw them away on the next call. Recording the setting keeps them, because Segment is still 5, and only an actual change of Segment, say to 6, replaces them with 6.

For the main case, let Segment be 3 when UpdateStates first runs, then set it to 5 and call UpdateStates again. Under the present lines the null check fails and UpdateVertices runs on the three-segment chain. Under the new lines 3 differs from 5, the old chain is reset, five entries are linked in order with indices 0 to 4, and UpdateVertices then runs on the new first child. If Segment stays at 3, the existing entries are reused exactly as before, so repeated calls cost only a comparison.

ApplyChanges needs a little care over order. It still depends on an earlier UpdateStates for the duration and start, so I first copy Segment into the stored trajectory data. Without an earlier UpdateStates that line fails with a null reference before any chain is created, which matches the kind of failure it gives today and leaves no half-built state. After that it performs the same check as UpdateStates, so a call following Reset rebuilds the chain and uses the last recorded values.

The gizmo keeps building through CreateCapturedDataSegment, not the variant without vertices, because it draws _vertices straight afterwards and the first preview works that way now. Its condition becomes the shared check, and the second null check further down goes away: that check covers a missing first child, and every build raises the count to at least 1 and therefore sets one. The Mathf.Clamp call stays, so a Segment below 1 still previews one segment without the warning.

Since both builders repeat the same warning, linking and index arithmetic, I move the opening step and the linking into private helpers and leave each builder with only what differs. The parent becomes the last entry in _holder, and the index becomes the loop counter, which equals the old _holder.Count - 1 for every entry after the first when the list starts empty and 0 for the first. The warning text and the raising of counts below 1 to 1 stay, and both method signatures are untouched. The header and the comment in UpdateStates need rewording, because they describe a chain that is built only once.

A test should pin down the chain length and links after Segment goes from 3 to 5, both through UpdateStates and through ApplyChanges, and check that an unchanged Segment keeps the same first entry. It should also cover two direct creation calls in a row, a directly created chain of 2 surviving while Segment stays at 5, a Segment of 0 warning once over several UpdateStates calls, and ApplyChanges succeeding after UpdateStates followed by Reset.

@@ -2,10 +2,11 @@
  * Builds a chain of linked segments tracing a parabolic jump from a start point to the target of a
  * LineCollider, and uses the segments' vertices for a mesh and for editor gizmos. UpdateStates
  * records the start, computes the target from the LineCollider and works out the flight time with
- * CalculateTrajectory. It then creates the segment chain on first use and has the first segment
- * update the vertices along the chain. ApplyChanges repeats that vertex update and refreshes the
- * data built from the segments, so it needs an earlier UpdateStates. Reset clears the chain so the
- * next UpdateStates rebuilds it.
+ * CalculateTrajectory. It then creates the segment chain on first use, or again once Segment has
+ * changed, and has the first segment update the vertices along the chain. ApplyChanges repeats the
+ * chain check and the vertex update with the last recorded values and refreshes the data built from
+ * the segments, so it needs an earlier UpdateStates. Reset clears the chain so the next
+ * UpdateStates or ApplyChanges rebuilds it.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,10 @@
     /// </summary>
     private CapturedDataEntry _firstChild;
     /// <summary>
+    /// 当前链条创建时的跳跃段数设置
+    /// </summary>
+    private int _segmentAtBuild;
+    /// <summary>
     /// 轨迹数据
     /// </summary>
     private TrajectoryData _trajectoryData;
@@ -129,10 +134,10 @@
         _cachedStatus.ConnectionOpposite = _lineContainer.start.localPosition + _lineContainer.targetOffset + _lineContainer.transform.position;
 		_trajectoryData = CalculateTrajectory(_cachedStatus.JumpStartPosition, _cachedStatus.ConnectionOpposite);
         _singleWidthThickness = new Vector3(_lineContainer.width, 0, _lineContainer.thickness);
-        if (_firstChild == null)
-        {
-            // The chain is built only once; later calls reuse it, even if Segment has changed,
-            // until Reset.
+        if (IsChainOutdated())
+        {
+            // The chain is built on first use and replaced once Segment has changed; otherwise
+            // later calls reuse it.
             CreateCapturedDataSegmentWithNoVertices(_trajectoryData.Segment);
         }
         _firstChild.UpdateVertices(_trajectoryData.Duration, InitialVelocity, Gravity, _cachedStatus.JumpStartPosition, _singleWidthThickness);
@@ -143,6 +148,12 @@
     /// </summary>
     public void ApplyChanges()
     {
+        // Segment may have changed, or Reset may have run, since the last UpdateStates.
+        _trajectoryData.Segment = Segment;
+        if (IsChainOutdated())
+        {
+            CreateCapturedDataSegmentWithNoVertices(_trajectoryData.Segment);
+        }
 		_firstChild.UpdateVertices(_trajectoryData.Duration, InitialVelocity, Gravity, _cachedStatus.JumpStartPosition, _singleWidthThickness);
         UpdateVerticesFromCapturedData();
     }
@@ -187,46 +198,14 @@
     /// <param name="number">注册点的数量</param>
     public void CreateCapturedDataSegment(int number)
     {
-		// Counts below 1 are raised to 1 with a warning.
-		if (number < 1) {
-			Debug.LogWarning("Non-positive number is not allowed. Input number was auto-converted to 1.");
-			number = 1;
-		}
+        number = BeginSegmentChain(number);
 
         for (int i = 0; i < number; i++)
         {
-            //dynamically create triangle
-            CapturedDataEntry parent = i <= 0 ? null : _holder[i - 1];
-
-            // Each entry is linked to the previous one in both directions: parent through the
-            // constructor, Next below. Parents come from _holder[i - 1], so the chain is
-            // consistent only when _holder starts empty, as after Reset.
-            var entry = new CapturedDataEntry(parent);
-            _holder.Add(entry);
-            if (i == 0)
-            {
-                _firstChild = entry;
-            }
-            if (parent != null)
-            {
-                parent.Next = entry;
-            }
-
-            int offset = 0;
-            if (i > 0)
-            {
-                offset++;
-            }
-            //dynamically create mesh container
-            int index = 0;
-            if (offset > 0)
-            {
-                // For i > 0 the index is _holder.Count - 1, which equals i when _holder started
-                // empty. The entry receives that index into the shared lists before its own
-                // vertices and triangles are appended.
-                index = _holder.Count - 1;
-            }
-            entry.SetVerticesAndTriangle(_vertices, index, CapturedDataEntry.Vertices, _triangles, index);
+            CapturedDataEntry entry = AppendSegment();
+            // The entry receives its position in the chain as index into the shared lists before
+            // its own vertices and triangles are appended.
+            entry.SetVerticesAndTriangle(_vertices, i, CapturedDataEntry.Vertices, _triangles, i);
             _vertices.AddRange(CapturedDataEntry.Vertices);
             _triangles.AddRange(CapturedDataEntry.Triangles);
         }
@@ -238,38 +217,71 @@
     /// <param name="number">链条的数量</param>
     public void CreateCapturedDataSegmentWithNoVertices(int number)
     {
-		if (number < 1)
+        number = BeginSegmentChain(number);
+
+        for (int i = 0; i < number; i++)
+        {
+            CapturedDataEntry entry = AppendSegment();
+            // Same chain building as CreateCapturedDataSegment, but only triangles are appended;
+            // vertices are left to UpdateVertices.
+            entry.SetTriangle(_triangles, i);
+            _triangles.AddRange(CapturedDataEntry.Triangles);
+        }
+    }
+
+    /// <summary>
+    /// 链条是否需要重新创建
+    /// </summary>
+    private bool IsChainOutdated()
+    {
+        // Compares the setting rather than _holder.Count, so a chain created directly with
+        // another length is kept until Segment itself changes.
+        return _firstChild == null || _segmentAtBuild != Segment;
+    }
+
+    /// <summary>
+    /// 准备创建新的链条，已有的链条会被替换
+    /// </summary>
+    /// <param name="number">链条的数量</param>
+    /// <returns>修正后的数量</returns>
+    private int BeginSegmentChain(int number)
+    {
+        // Counts below 1 are raised to 1 with a warning.
+        if (number < 1)
         {
             Debug.LogWarning("Non-positive number is not allowed. Input number was auto-converted to 1.");
             number = 1;
         }
 
-        for (int i = 0; i < number; i++)
-        {
-            //dynamically create triangle
-			CapturedDataEntry parent = i <= 0 ? null : _holder[i - 1];
-
-            var entry = new CapturedDataEntry(parent);
-            _holder.Add(entry);
-            if (i == 0)
-            {
-                _firstChild = entry;
-            }
-            if (parent != null)
-            {
-                parent.Next = entry;
-            }
-            //dynamically create mesh container
-            int index = 0;
-            if (i > 0)
-            {
-                index = _holder.Count - 1;
-            }
-            // Same chain building as CreateCapturedDataSegment, but only triangles are appended;
-            // vertices are left to UpdateVertices.
-            entry.SetTriangle(_triangles, index);
-            _triangles.AddRange(CapturedDataEntry.Triangles);
-        }
+        // New segments must not be linked to entries of an earlier chain.
+        if (_holder.Count > 0)
+        {
+            Reset();
+        }
+        _segmentAtBuild = Segment;
+        return number;
+    }
+
+    /// <summary>
+    /// 在链条末尾添加一段
+    /// </summary>
+    private CapturedDataEntry AppendSegment()
+    {
+        CapturedDataEntry parent = _holder.Count > 0 ? _holder[_holder.Count - 1] : null;
+
+        // Each entry is linked to the previous one in both directions: parent through the
+        // constructor, Next below.
+        var entry = new CapturedDataEntry(parent);
+        _holder.Add(entry);
+        if (parent == null)
+        {
+            _firstChild = entry;
+        }
+        else
+        {
+            parent.Next = entry;
+        }
+        return entry;
     }
     #endregion
 
@@ -282,7 +294,8 @@
         }
         _singleWidthThickness = new Vector3(_lineContainer.width, 0, _lineContainer.thickness);
 
-        if (_holder == null || _holder.Count == 0)
+        // Also rebuilds when Segment was edited, so the preview follows the inspector.
+        if (IsChainOutdated())
         {
             // Mathf.Clamp(Segment, 1, Segment) returns 1 when Segment is below 1, so the editor
             // preview builds at least one segment.
@@ -298,10 +311,6 @@
         };
 		
 		var data = CalculateTrajectory(states.JumpStartPosition, states.ConnectionOpposite);
-        if (_firstChild == null)
-        {
-            CreateCapturedDataSegmentWithNoVertices(data.Segment);
-        }
 		_firstChild.UpdateVertices(data.Duration, InitialVelocity, Gravity, states.JumpStartPosition, _singleWidthThickness);
 
 		drawVertices(_vertices);
